The code-table row classes for template field types and date subtypes are line-for-line copies of each other apart from the enum they are keyed by, and the link-type row repeats the same key handling. A correction to how a row holds its type, code or names has to be made once per class, and nothing ties the copies together. State the common shape once, so that each row class says only what is particular to it. Existing code that builds or reads these rows must keep compiling and get the same values as today.

DftTypeCode and TemplateFldDateTypeCode each declare four public readonly fields, Type, Code, Name and ShortName, and each has a constructor that takes the four values in that order and assigns them one by one. If I swap TemplateFieldType for TmplFldDateType in the first, I get the second. LtTypeCode is a smaller relative: it has the same Type field with its own enum, and a single string called Global instead of the code and names.

The cause is simply that the key's type differs between the tables. A plain shared class with a fixed key type could not hold both enums without giving up static typing, so each table got its own full row class. The language has a direct answer to that: the key type can be a type parameter, and everything else in the two larger classes is already identical.

I want two small abstract generic classes. TypeTableRow holds the key and nothing more. NamedTypeTableRow derives from it and adds the code, the long name and the short name. DftTypeCode and TemplateFldDateTypeCode then derive from NamedTypeTableRow closed over their own enum, and each keeps only a constructor that passes its arguments on. LtTypeCode derives from TypeTableRow and keeps its Global field, because nothing else in these rows has one.

I considered dropping the two named classes and using one concrete generic row everywhere. That would shorten this code further, but the names are in use: the field code builds its table with new DftTypeCode, and the template code loops over TMShared.LinkGlobal with an LtTypeCode variable. Keeping the names as thin subclasses leaves those places alone, and DftTypeCode also reads better in a table than a generic type with an enum argument.

The other option is a single base for the two large classes, leaving LtTypeCode as it is. The gain for LtTypeCode is admittedly small, one field and one assignment. I still prefer to include it, because then the rule that a row is keyed by its type is written in one place for all three. The cost is a second level of inheritance, which stays cheap since neither level has any behaviour beyond storing values. Folding Global into the named row would be wrong, as a link row has no code or short name to fill in.

The constructors are the part callers depend on most, so their signatures stay exactly as they are: same accessibility, same parameter order, same parameter names, which also keeps any named arguments valid. Take the combo box row, new DftTypeCode(TemplateFieldType.DftComboBox, "C", "Combo Box", "Combo"). Under the present lines the body sets Type to DftComboBox, Code to "C", Name to "Combo Box" and ShortName to "Combo". Under the new lines the same call hands the four arguments to NamedTypeTableRow, which hands the first to TypeTableRow and stores the other three, so reading the four fields gives the same four values.

The unknown row is the other case worth following: new DftTypeCode(TemplateFieldType.DftUnknown, "", "", ""). Today the three strings are stored as they come, with no check and no substitution. The shared constructor does the same plain assignment, so the row still carries three empty strings. I deliberately add no validation in the base, because a check there would suddenly apply to two tables at once, and that would be a change of behaviour rather than a tidying.

The members stay public readonly fields. Turning them into properties while moving them would be tempting, but it would be a separate decision with its own consequences, for instance for code that passes a field by in reference or looks it up as a field. Reading row.Type or row.Code through a DftTypeCode variable compiles unchanged when the field is inherited. The static type of Type is also still the concrete enum, because the base is closed over TemplateFieldType in one class and TmplFldDateType in the other, so comparisons and switches on it need no cast.

Two details of the declarations matter. The bases have to be public, since a public class cannot derive from a less accessible one; I make them abstract with protected constructors so nobody creates a bare row by accident. I also leave the type parameter unconstrained. The rows need nothing from the key except to store it, so a constraint would only state something the code does not use. The two enums give two distinct closed base types, so a date row still cannot be handed to something that expects a field type row.

One effect to be aware of is that the fields are now declared on a base type. Ordinary source code does not notice once the program is rebuilt. Reflection restricted to members declared directly on DftTypeCode would no longer find them, but a use like that is improbable for such simple rows, and a quick search of the program should settle it. The summaries on the three existing classes remain true as written, so they need no rewording; only the two new bases need comments of their own.

The compiler does most of the checking here, because every place that builds or reads a row has to resolve against the same names. A test should build one row of each class with distinct values in every position and assert each field, which would catch two strings swapped on the way to the base. For a date row that means four asserts, say with TmplFldDateType.DtCombo and three different strings; for LtTypeCode it means Type and Global. A further case with empty strings would pin down that they are stored untouched.

@@ -45,49 +45,59 @@
         DtYearMonth
     }
 
-    /// <summary>A field type with its one-letter code and its long and short names.</summary>
-    public class DftTypeCode
+    /// <summary>A row of a code table, keyed by the type it describes.</summary>
+    public abstract class TypeTableRow<TType>
     {
-        public readonly TemplateFieldType Type;
+        public readonly TType Type;
+
+        protected TypeTableRow(TType type)
+        {
+            Type = type;
+        }
+    }
+
+    /// <summary>A code table row that gives its type a code and a long and a short name.</summary>
+    public abstract class NamedTypeTableRow<TType> : TypeTableRow<TType>
+    {
         public readonly string Code;
         public readonly string Name;
         public readonly string ShortName;
 
-        public DftTypeCode(TemplateFieldType type, string code, string name, string shortName)
+        protected NamedTypeTableRow(TType type, string code, string name, string shortName)
+            : base(type)
         {
-            Type = type;
             Code = code;
             Name = name;
             ShortName = shortName;
         }
     }
 
+    /// <summary>A field type with its one-letter code and its long and short names.</summary>
+    public class DftTypeCode : NamedTypeTableRow<TemplateFieldType>
+    {
+        public DftTypeCode(TemplateFieldType type, string code, string name, string shortName)
+            : base(type, code, name, shortName)
+        {
+        }
+    }
+
     /// <summary>A date subtype with its one-letter code and its long and short names.</summary>
-    public class TemplateFldDateTypeCode
+    public class TemplateFldDateTypeCode : NamedTypeTableRow<TmplFldDateType>
     {
-        public readonly TmplFldDateType Type;
-        public readonly string Code;
-        public readonly string Name;
-        public readonly string ShortName;
-
         public TemplateFldDateTypeCode(TmplFldDateType type, string code, string name, string shortName)
+            : base(type, code, name, shortName)
         {
-            Type = type;
-            Code = code;
-            Name = name;
-            ShortName = shortName;
         }
     }
 
     /// <summary>A link type and the FileMan global its file links name.</summary>
-    public class LtTypeCode
+    public class LtTypeCode : TypeTableRow<TemplateLinkType>
     {
-        public readonly TemplateLinkType Type;
         public readonly string Global;
 
         public LtTypeCode(TemplateLinkType type, string global)
+            : base(type)
         {
-            Type = type;
             Global = global;
         }
     }
